Setting up a wheel tile a second time with a different kind of reward leaves the old visuals on screen. A tile that showed a coin count and then gets a spin reward displays both at once, because nothing is ever switched off.

After every setup, a tile should show only the text and image belonging to its latest reward, whatever it showed before or had enabled on the prefab. A reward the tile has no layout for should leave just the coloured background. Tiles with some unused elements unassigned must keep working, and counts, sprites and colours should stay as they are.

SetUp asks the controller for a visual, colours the background with it and then switches on info.reward. Each case activates one text and one image and fills in the label. Every SetActive call in those cases passes true, so the method only ever adds to what is visible. On a fresh tile whose reward elements all start disabled, that is enough. On any tile that has already been through SetUp, the outcome depends on its history as well as on the info passed in.

A concrete sequence shows it. I set a tile up with coin and a count of 10: TextNumber reads "10" and CurrencyImage carries the coin sprite. I then set the same tile up with spin and a count of 3. Today the background takes the spin colour, TextMultiple reads "3x" and SpinImage comes on, but TextNumber still says "10" and the coin sprite is still there. The player sees two rewards on one tile and cannot tell which one is on offer.

Some pairs hide the fault. Going from coin with 10 to diamond with 5 looks right already, because both use TextNumber and CurrencyImage, and the second call overwrites the label and the sprite. Going from rarecard to commoncard does not: the two share TextMultiple, so the label is correct, yet RareCardImage stays on beside CommonCardImage. The problem appears whenever the new reward leaves unused an element that the old one needed.

I think reuse is a real path and not a theoretical one. The wheel code calls SetUp on a tile, resets its pivot, rotation and scale, and reparents it only when its parent differs from the wanted one. That check makes most sense if a tile can arrive already attached, which probably means tiles are kept between fills. Even if that turns out to be rare, a method called SetUp should leave the tile in a state determined by its arguments.

The smallest repair would be for each case to switch off the elements it does not use. With seven rewards and six elements, that means a list of negatives in every case, and anyone adding an image later has to remember all of them. I prefer a single step that turns off all six reward elements before the switch, after which the matching case turns on its own two. The complete list then lives in one place, and a case only states what it wants to show.

Clearing first also settles the reward value that matches no case. Today such a value changes the background and leaves whatever was visible before, so a tile that previously showed "10" would go on advertising it under a new colour. With everything switched off ahead of the switch, that tile ends up with the background only, without needing a default branch. That is what the method's comment already promises for such a value, and now it holds on a reused tile too.

The cost is that an element used by both the old and the new reward is deactivated and then activated again within one call. Nothing is rendered in between, so there is no flicker, but Unity does run the disable and enable callbacks on it. For a few tiles filled at setup time I accept that. Skipping the elements about to be shown would avoid it, but the clearing step would then have to know what the switch is going to choose, and that link is what I want to keep out.

Unassigned references need care. At present a tile whose SpinImage is empty in the inspector works as long as it never receives a spin reward, because only the spin case touches that field. A clearing step that dereferenced all six fields would break such a tile on its first coin. So the clearing step passes over elements that are not set. The step that shows a reward has no such check: if the element a reward really needs is missing, it should fail as it does now and not quietly present an empty tile.

While I am in the cases, their repetition is worth settling. Coin, diamond, brick and sheild have identical bodies, and the comment above them already says they share one layout, so they can share one body. The three multiplier rewards differ only in which image they enable. All seven perform the same three actions: activate a text, set its label, activate an image. One small helper taking the text, the label and the image covers them, and the currency group additionally assigns the sprite from the visual.

The helper takes the label as a string, not as a number. The two layouts format the count differently, "3" against "3x", so the formatting stays in the cases where it can be read next to the reward, and the helper needs no flag to pick between them. It also keeps the resulting text exactly what info.count.ToString() and info.count + "x" produce today.

One consequence deserves a look in the editor. If the prefab has a reward element enabled by default, it currently stays visible whatever the reward is; from now on it shows only when the reward uses it. That is the wanted behaviour, but anything decorative wired into one of those six fields would disappear, so the prefab should be checked for that. Background is not among the cleared elements, so the tile keeps its colour.

For tests, the central case is coin with 10 followed by spin with 3 on one tile: only TextMultiple and SpinImage should be active, and the label should be "3x". Rarecard followed by commoncard covers the shared text, and an unmatched reward value after a coin should leave all six elements inactive. A tile with SpinImage unassigned should still accept a coin. The existing wheel test reads "10" from TextNumber on the tile at the pointer, and that label is written just as before. The comments describing the method as unsafe to repeat also have to change, since they would otherwise warn against something that now works.

@@ -1,8 +1,8 @@
 /*
  * Fills one wheel tile's visuals from its reward entry. SetUp asks the controller for the visual
- * of the reward type and colours the background with it. It then turns on either the count text
- * with the reward's sprite, or an "Nx" multiplier text with a card or spin image, depending on the
- * reward.
+ * of the reward type and colours the background with it. It then turns every reward element off
+ * and turns on either the count text with the reward's sprite, or an "Nx" multiplier text with a
+ * card or spin image, depending on the reward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,31 +43,25 @@
         {
         }
         /// <summary>
-        /// Elements are only switched on, never off, so calling this twice on one tile with
-        /// different reward types leaves both sets visible. A reward value with no case here gets
+        /// Can be called again on the same tile: all reward elements are switched off first, then
+        /// only those of the new reward are switched on. A reward value with no case here gets
         /// only the background colour.
         /// </summary>
         public void SetUp(WheelTileInfo info, LuckyWheelController controller)
         {
             Assets.Scripts.Windows.LuckyWheel.CurrencyVisual visual = controller.GetVisual(info.reward);
             Background.color = visual.BgColor;
+            HideRewardElements();
             switch (info.reward)
             {
                 // Coin, diamond, brick and sheild share one layout: the plain count plus the
                 // sprite from the visual.
                 case Assets.Scripts.Windows.LuckyWheel.WheelCurrenci.coin:
+                case Assets.Scripts.Windows.LuckyWheel.WheelCurrenci.diamond:
+                case Assets.Scripts.Windows.LuckyWheel.WheelCurrenci.brick:
+                case Assets.Scripts.Windows.LuckyWheel.WheelCurrenci.sheild:
                     {
-                        TextNumber.gameObject.SetActive(true);
-                        TextNumber.text = info.count.ToString();                        
-                        CurrencyImage.gameObject.SetActive(true);
-                        CurrencyImage.sprite = visual.Image;
-                        break;
-                    }
-                case Assets.Scripts.Windows.LuckyWheel.WheelCurrenci.diamond:
-                    {
-                        TextNumber.gameObject.SetActive(true);
-                        TextNumber.text = info.count.ToString();
-                        CurrencyImage.gameObject.SetActive(true);
+                        ShowReward(TextNumber, info.count.ToString(), CurrencyImage);
                         CurrencyImage.sprite = visual.Image;
                         break;
                     }
@@ -75,43 +69,49 @@
                 // they use the image already on the prefab instead of visual.Image.
                 case Assets.Scripts.Windows.LuckyWheel.WheelCurrenci.rarecard:
                     {
-                        TextMultiple.gameObject.SetActive(true);
-                        TextMultiple.text = info.count + "x";
-                        RareCardImage.gameObject.SetActive(true);
+                        ShowReward(TextMultiple, info.count + "x", RareCardImage);
                         break;
                     }
                 case Assets.Scripts.Windows.LuckyWheel.WheelCurrenci.commoncard:
                     {
-                        TextMultiple.gameObject.SetActive(true);
-                        TextMultiple.text = info.count + "x";
-                        CommonCardImage.gameObject.SetActive(true);
+                        ShowReward(TextMultiple, info.count + "x", CommonCardImage);
                         break;
-                    }
-                case Assets.Scripts.Windows.LuckyWheel.WheelCurrenci.brick:
-                    {
-                        TextNumber.gameObject.SetActive(true);
-                        TextNumber.text = info.count.ToString();
-                        CurrencyImage.gameObject.SetActive(true);
-                        CurrencyImage.sprite = visual.Image;
-                        break;
-                    }
-                case Assets.Scripts.Windows.LuckyWheel.WheelCurrenci.sheild:
-                    {
-                        TextNumber.gameObject.SetActive(true);
-                        TextNumber.text = info.count.ToString();
-                        CurrencyImage.gameObject.SetActive(true);
-                        CurrencyImage.sprite = visual.Image;
-                        break;
-
                     }
                 case Assets.Scripts.Windows.LuckyWheel.WheelCurrenci.spin:
                     {
-                        TextMultiple.gameObject.SetActive(true);
-                        TextMultiple.text = info.count + "x";
-                        SpinImage.gameObject.SetActive(true);
+                        ShowReward(TextMultiple, info.count + "x", SpinImage);
                         break;
                     }
             }
         }
+
+        /// <summary>
+        /// Switches off every text and image that belongs to a reward; Background is left alone.
+        /// Elements not assigned on the prefab are skipped, as a tile may never need them.
+        /// </summary>
+        private void HideRewardElements()
+        {
+            Component[] elements =
+            {
+                CurrencyImage, CommonCardImage, RareCardImage, SpinImage, TextMultiple, TextNumber
+            };
+            foreach (Component element in elements)
+            {
+                if (element != null)
+                {
+                    element.gameObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches on the one text and the one image a reward uses and fills in the label.
+        /// </summary>
+        private void ShowReward(Text text, string label, Image image)
+        {
+            text.gameObject.SetActive(true);
+            text.text = label;
+            image.gameObject.SetActive(true);
+        }
     }
 }
